A scroll, click, gesture or command is offered to the active window groups while the handlers are free to change the list being walked. If a handler opens or activates another group, that group gets the same event too, so one click can act twice. If a handler removes an earlier group, a later active one is skipped. Each event should reach exactly the groups that were active when it arrived, in list order, except any closed or deactivated meanwhile. All four kinds of input should follow one rule, with today's stop conditions and dragging behaviour unchanged.

The four methods concerned are HandleAxis, HandlePointer, HandleGesture and HandleCommand. Each first checks whether the control from GetTopPopup is dragging and, if so, hands it the event. Otherwise each walks this.Collections by index, calls one handler on every group that reports IsActive, and remembers in flag whether any of them returned true. After each call it checks isAlive, Owner.IsOpen and ContainsCollection, and returns true if any of those fails.

The trouble is that the loop reads the live list. Both the bound, this.Collections.Count, and the element, this.Collections[i], are evaluated afresh on each turn, and IsActive is asked only when the index gets there. The handlers are exactly the code that opens, closes and switches groups, so the set of recipients is decided while the event is being delivered instead of when it arrives.

Take a list holding only A, active, and a click whose handler in A appends and activates a group C. Under the present lines A is handled at i = 0, the stop check passes because A is still there, Count is now 2, and at i = 1 C is active and receives HandleKey with the same mouseState. The click that opened C is also a click inside C. If C has something under the pointer, it probably reacts at once. With the new lines the recipients are fixed as A alone before its handler runs, so C sees nothing until the next event.

The opposite fault comes from removal. Take A, B and C, all active, and a handler in B that removes A. B is handled at i = 1, the list then shrinks to B and C, and the stop check passes because B itself is still present. The index moves to 2, which equals Count, and the loop ends without C ever being offered the event. With a fixed list of A, B and C, the walk simply goes on to C.

Copying the recipients up front solves both cases, but a plain copy brings a fault of its own. If A's handler removes B, the present loop never reaches B, because it is gone from the list. A copy would still hold it, and I cannot assume that a removed group reports itself inactive. So before each call I ask two things: whether the group is still active, and whether this.Collections still contains it. The IsActive question also keeps today's result for a group that an earlier handler deactivated, which is to be passed over.

I considered keeping the index loops and correcting the index after each call, for instance by looking up where the group now sits. That would mend the skipped group but not the double delivery, since a newly appended group would still lie ahead of the index. Stopping the walk as soon as any handler changes the list would be simpler, yet it would deny the event to other active groups that rightly get it today. The copy is the smallest thing that answers both cases.

The rule should exist once. The four loops differ in effect only in the method they call: HandleScroll, HandleKey, TryHandleKey or HandleNavigation. Putting a copy and a membership check into each of them would mean four places to keep in step. I therefore turn the body of the scroll loop into a private method, OfferToActive, which takes the call as a Func<WindowGroup, bool>, and the four entry points pass a small lambda. They keep their names, parameters and return types, so the owner's calls, such as desktop.HandleAxis(e.Speed) and desktop.HandlePointer(e.Keyring), compile as they are.

The dragging branch stays in each entry point. It calls a different method on the control in each case, and it returns before any group is involved, so it has no share in this problem. Pulling it in would need a second delegate for no gain.

The three later loops also compare bolt with a second local, clicked or other, that is assigned from bolt just before the call. Neither local is assigned again, so the comparison can never be true and the condition does nothing. The shared method keeps the three parts that do work: the alive flag, the owner being open, and the lookup by the name saved before the call. It still returns true when any of them fails, so closing the owner or removing one's own group ends the event as consumed, just as now.

Null entries need a little care. Today a null in the list ends the walk and returns true, after the groups before it have had their turn. A filter that called IsActive on every entry would throw on a null, and one that dropped nulls would quietly change the result. I let nulls through into the copy and leave the existing test at the head of the loop, so reaching one still ends the event in the same way.

The return value can differ in the cases being corrected, and that is intended. In the first example, if A's handler returns false and C would have returned true, the present code reports the event as used and the new code reports it as unused. The owner does act on this result, for instance in the test around HandlePointer, so it matters that the answer now reflects only groups that were entitled to the event. When no handler changes the list or the active state of a group, the same groups are called in the same order and the result is the same.

The cost is one short list and one delegate for each event that is not taken by a dragging control. Input arrives at a human pace and the number of groups is probably small, so I see no reason to reuse a buffer. A shared buffer would in fact be unsafe if a handler caused another input event to be dispatched before it returned, whereas a local list gives each call its own recipients.

Two comments have to follow. The file header says that events go to the active groups, which should now say that it means the groups active when the event arrives. The summary on isAlive speaks of separate scroll, pointer, gesture and command loops checking the flag, and there will be only one place that does. I also want the rule written on the new method, with the example of a group opened by a click, because the difference between active on arrival and active now is easy to lose.

Tests should pin the behaviour through the public effect. A handler that opens a group must leave that group without the event, for each of the four inputs. With three active groups, the middle one removing the first must still let the third be called once. The first removing or deactivating the second must leave the second uncalled. A group that removes itself must end the walk with true even if its handler returned false, and two active groups that change nothing must both be called in list order, with true returned if either takes the event.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of WindowGroup objects for a MessageWindowManager owner, tracks which
  * groups are active, and drives their loading, ticking, drawing and input. Each input entry point
  * first gives the event to the hovered control of the focused window in the first active group
- * when that control is dragging. Otherwise it offers the event to the active groups in list order,
- * and stops as soon as a handler closes the owner, removes its group, or the manager is finalized.
+ * when that control is dragging. Otherwise it offers the event to the groups that are active when
+ * it arrives, in list order, and stops as soon as a handler closes the owner, removes its group, or
+ * the manager is finalized.
  * Refresh draws the inactive groups first, then the active non-popup groups, and UpdatePopup draws
  * the popup group separately. The fade flag and amount are shared state that both draw paths read.
  */
@@ -18,8 +19,8 @@
     public class CollectionManager
     {
         /// <summary>
-        /// Cleared by the finalizer; the scroll, pointer, gesture and command loops check it after
-        /// each handler call and stop, reporting the event as consumed, once it is false.
+        /// Cleared by the finalizer; OfferToActive checks it after each handler call and stops,
+        /// reporting the event as consumed, once it is false.
         /// </summary>
         private bool isAlive;
         public MessageWindowManager Owner;
@@ -417,21 +418,35 @@
                 return bl.HandleScroll(z);
             }
 
+            return this.OfferToActive(bolt => bolt.HandleScroll(z));
+        }
+
+        /// <summary>
+        /// Offers one input event to the groups that are active when it arrives, in list order; the
+        /// result is true if any of them took it. A group that a handler adds or activates along
+        /// the way does not see the event. Example: with only A active, a click that makes A add a
+        /// group C is offered to A and not to C.
+        /// </summary>
+        private bool OfferToActive(Func<WindowGroup, bool> offer)
+        {
             bool flag = false;
-            for (int i = 0; i < this.Collections.Count; i++)
-            {
-                WindowGroup bolt = this.Collections[i];
+            // The copy keeps the recipients and their order fixed while handlers change the list.
+            // Null entries are copied too, so that reaching one still ends the event as consumed.
+            List<WindowGroup> targets = this.Collections.Where(entry => (entry == null) || entry.IsActive()).ToList();
+            foreach (WindowGroup bolt in targets)
+            {
                 if (bolt == null)
                 {
                     return true;
                 }
 
-                if (bolt.IsActive())
+                // An earlier handler may have deactivated this group or taken it off the list.
+                if (bolt.IsActive() && this.Collections.Contains(bolt))
                 {
                     // The name is saved before the handler runs so the group can be looked up
                     // again afterwards, in case the handler removed it.
                     string coll = bolt.name;
-                    if (bolt.HandleScroll(z))
+                    if (offer(bolt))
                     {
                         flag = true;
                     }
@@ -454,38 +469,13 @@
         /// </summary>
         internal bool HandlePointer(VirtualKey mouseState)
         {
-            bool flag = false;
             Control bl = GetTopPopup();
             if ((bl != null) && bl.IsDragging())
             {
                 return bl.HandleCommand(mouseState);
             }
 
-            for (int i = 0; i < this.Collections.Count; i++)
-            {
-                WindowGroup bolt = this.Collections[i];
-                if (bolt == null)
-                {
-                    return true;
-                }
-
-                if (bolt.IsActive())
-                {
-                    string coll = bolt.name;
-                    WindowGroup clicked = bolt;
-                    if (bolt.HandleKey(mouseState))
-                    {
-                        flag = true;
-                    }
-
-                    if ((!this.isAlive || !this.Owner.IsOpen()) || (!this.ContainsCollection(coll) || (bolt != clicked)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return flag;
+            return this.OfferToActive(bolt => bolt.HandleKey(mouseState));
         }
 
         /// <summary>
@@ -494,38 +484,13 @@
         /// </summary>
         internal bool HandleGesture(VirtualKey mouseState)
         {
-            bool flag = false;
             Control bl = GetTopPopup();
             if ((bl != null) && bl.IsDragging())
             {
                 return bl.HandleOtherKey(mouseState);
             }
 
-            for (int i = 0; i < this.Collections.Count; i++)
-            {
-                WindowGroup bolt = this.Collections[i];
-                if (bolt == null)
-                {
-                    return true;
-                }
-
-                if (bolt.IsActive())
-                {
-                    string coll = bolt.name;
-                    WindowGroup other = bolt;
-                    if (bolt.TryHandleKey(mouseState))
-                    {
-                        flag = true;
-                    }
-
-                    if ((!this.isAlive || !this.Owner.IsOpen()) || (!this.ContainsCollection(coll) || (bolt != other)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return flag;
+            return this.OfferToActive(bolt => bolt.TryHandleKey(mouseState));
         }
 
         /// <summary>
@@ -534,38 +499,13 @@
         /// </summary>
         public bool HandleCommand(MessageWindowManager.InputEvent az)
         {
-            bool flag = false;
             Control bl = GetTopPopup();
             if ((bl != null) && bl.IsDragging())
             {
                 return bl.HandleInput(az);
             }
 
-            for (int i = 0; i < this.Collections.Count; i++)
-            {
-                WindowGroup bolt = this.Collections[i];
-                if (bolt == null)
-                {
-                    return true;
-                }
-
-                if (bolt.IsActive())
-                {
-                    string coll = bolt.name;
-                    WindowGroup other = bolt;
-                    if (bolt.HandleNavigation(az))
-                    {
-                        flag = true;
-                    }
-
-                    if ((!this.isAlive || !this.Owner.IsOpen()) || (!this.ContainsCollection(coll) || (bolt != other)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return flag;
+            return this.OfferToActive(bolt => bolt.HandleNavigation(az));
         }
 
         /// <summary>
